The summary controller repeats the steps that fill and start up a list. Both Initialise variants end with the same column resize and the same registration for all events on the model, and the loop that turns descriptors into rows is written out again where the list is reloaded. Only one copy explains why the order matters, so a later change could easily reach one path and miss another. We want each of these steps stated once and shared. Columns, row order, registrations and everything callers can observe must stay exactly as they are.

The two Initialise variants finish in the same way. Once the rows are in, each calls ResizeColumns on the view, then registers the controller with the notification session for NotificationType.ALL on _ddModel.ID and keeps the result in _notCookie. The statements match word for word, but only one copy carries the comments saying that resizing comes after the rows and that a repeated initialisation overwrites the previous cookie. Someone reading the other copy gets none of that.

The second repetition is the row loop. The variant that takes IDDInfoDescriptor items walks oidList, builds a row from each descriptor and _aModelList, and hands row and descriptor to the view. The reload path does precisely the same after ClearItems. The row has to be built from the same attribute list as the headers, because otherwise cells drift away from their columns. That is a rule I would rather see kept in one loop than in two that merely happen to agree.

So I want two small private methods: one that adds a row per descriptor, and one that does the closing steps of an initialisation. Both rely on fields the class already holds, so the first needs only the descriptor list and the second needs no argument. Private is enough, since nothing outside has a reason to call half of an initialisation. UndertakingDescriptorSummaryController derives from this class and overrides OnOpenItem, and the risk audit tabs create the controller directly; none of that depends on these steps being separately reachable.

I considered a single method doing everything from rows to registration, with the event type passed in. The reload path does not fit it: it adds rows without resizing, and its comment says it registers for edit events only. Folding it in would mean switches for both differences, or a quiet change in what it does. Sharing just the loop there keeps its own registration and the comment about the replaced cookie next to each other, where they belong.

The other Initialise variant also adds rows in a loop, and I leave that one alone. Its items are probably of the undertaking descriptor type, and the view may well treat those differently when it builds a row. Pushing them through a method typed on IDDInfoDescriptor could fail to compile or select a different overload on the view. A generic version would not obviously help either, because the calls on the view are resolved by static type. Sharing only the closing steps is the safe part there.

Take a list of two descriptors, A then B, given to the IDDInfoDescriptor variant. Today the view receives A, then B, then one resize, and then there is one registration for ALL whose result lands in _notCookie. With the shared methods the sequence is identical: two AddListItem calls in that order, one resize, one registration. Reloading with just B clears the view, adds B and goes on to its own registration with no resize in between, both before and after.

The edges hold as well. An empty list adds no rows, yet initialisation still resizes and registers. A null list still throws when the loop starts, so in that variant neither the resize nor the registration is reached. Initialising twice still registers twice and keeps only the latest cookie. That is arguably a weakness of its own, but altering it would change which events arrive, so I keep it and carry the comment describing it along with the registration. That explanation then covers both variants.

A test with a recording view and a stub notification session, if the singleton allows one, should pin the order of calls: rows in list order, then resize, then registration for ALL, for each variant. For the reload path it should check that clearing comes first, that every descriptor is added once, and that no resize happens. It is also worth asserting that _notCookie holds the value from the most recent registration, since the finaliser depends on it. No public signature moves, so existing callers need no attention.

@@ -126,14 +126,7 @@
 			{
 				_view.AddListItem(_view.ConstructRow(oid, _aModelList), oid);
 			}
-			// Resize after all rows are added so widths fit the widest content.
-			_view.ResizeColumns();
-
-			// Registers for add, edit and delete events on this model so OnEvent keeps the list
-			// current; calling Initialise again registers again and overwrites the previous
-			// cookie.
-			_notCookie = CMS.Ui.Notification.NotificationMgmtSessionSingleton.Session.Register(
-				this, _ddModel.ID, NotificationType.ALL);
+			FinishInitialise();
 		}
 
         /// <summary>
@@ -157,14 +150,8 @@
                 _aModelList.Add(ddAtt.Model);
                 _view.AddHeader(ddAtt.Model.Name);
             }
-            foreach (IDDInfoDescriptor oid in oidList)
-			{
-				_view.AddListItem(_view.ConstructRow(oid, _aModelList), oid);
-			}
-			_view.ResizeColumns();
-
-			_notCookie = CMS.Ui.Notification.NotificationMgmtSessionSingleton.Session.Register(
-				this, _ddModel.ID, NotificationType.ALL);
+			AddRows(oidList);
+			FinishInitialise();
 		}
 
         public bool OnDeleteItem(IDDInfoDescriptor oid)
@@ -233,10 +220,7 @@
 		{
 			_view.ClearItems();
 
-			foreach (IDDInfoDescriptor oid in oidList)
-			{
-				_view.AddListItem(_view.ConstructRow(oid, _aModelList), oid);
-			}
+			AddRows(oidList);
 			// Registers again for edit events only and replaces the cookie, so the finaliser
 			// unregisters only this latest registration.
 			_notCookie = CMS.Ui.Notification.NotificationMgmtSessionSingleton.Session.Register(
@@ -245,6 +229,36 @@
 
 		#endregion
 
+		#region List filling shared by Initialise and Reload
+
+		/// <summary>
+		/// Adds one row per descriptor, in list order, using the columns in _aModelList.
+		/// </summary>
+		private void AddRows(List<IDDInfoDescriptor> oidList)
+		{
+			foreach (IDDInfoDescriptor oid in oidList)
+			{
+				_view.AddListItem(_view.ConstructRow(oid, _aModelList), oid);
+			}
+		}
+
+		/// <summary>
+		/// Closing steps of every Initialise; call once all the rows are in the view.
+		/// </summary>
+		private void FinishInitialise()
+		{
+			// Resize after all rows are added so widths fit the widest content.
+			_view.ResizeColumns();
+
+			// Registers for add, edit and delete events on this model so OnEvent keeps the list
+			// current; calling Initialise again registers again and overwrites the previous
+			// cookie.
+			_notCookie = CMS.Ui.Notification.NotificationMgmtSessionSingleton.Session.Register(
+				this, _ddModel.ID, NotificationType.ALL);
+		}
+
+		#endregion
+
 		#region IEventSink implementation
 
 		public void OnEvent(ObjectEventArgs newEvent)
